The meeting detector and the call-end monitor each set up the same two-second repeating poll by hand, so a change to one can silently miss the other. Define that polling setup once for both, with the timing and behaviour of each unchanged.

Both Start methods spell out the same five steps: create a timer from _ui, set Interval to two seconds, make it repeat, hook Tick to Poll, and start it. Nothing ties the two copies together. If someone moves one interval to five seconds, the other stays at two and the compiler has no opinion. The only real differences are around those steps: the monitor calls _watch.Reset() beforehand and polls once straight away afterwards.

I want a small static method that takes the dispatcher queue and the poll action and returns the running timer. Each class keeps its own _timer field and assigns the result to it. A common base class would also remove the repetition, but it would have to accommodate the monitor's reset and immediate poll, which is more structure than five shared steps deserve. Putting the method on MeetingDetector, next to its Start, avoids a new type. The immediate Poll() must stay in the monitor, because moving it into the shared part would give the detector an extra poll at start.

One ordering detail shifts: today _timer is assigned before the timer starts, and afterwards it is assigned once the started timer is returned. That should be harmless, since the first tick is due two seconds later and arrives through the dispatcher, not from inside the timer's own Start call. The comment about Detected being raised on the UI thread still holds, as the timer still comes from the same queue, so it stays beside the detector's call.

Taking a start at second 0, the detector polls at roughly 2, 4 and 6 seconds, and the monitor at 0, 2, 4 and 6. Both sequences are the same under the new lines. A test with a live dispatcher queue should pin down exactly that: no poll from the detector before the first interval, and one immediate poll from the monitor, after its reset. The signatures of both Start methods are untouched, so AppController keeps calling them as it does now.

@@ -36,12 +36,19 @@
         {
             return;
         }
-        _timer = _ui.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(2);
-        _timer.IsRepeating = true;
         // Ticks run on the UI dispatcher, so Detected is raised on the UI thread.
-        _timer.Tick += (_, _) => Poll();
-        _timer.Start();
+        _timer = StartPolling(_ui, Poll);
+    }
+
+    /// <summary>Starts the two-second timer that the detector and CallEndMonitor both poll on.</summary>
+    internal static DispatcherQueueTimer StartPolling(DispatcherQueue ui, Action poll)
+    {
+        var timer = ui.CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(2);
+        timer.IsRepeating = true;
+        timer.Tick += (_, _) => poll();
+        timer.Start();
+        return timer;
     }
 
     public void Stop()
@@ -107,11 +114,7 @@
         }
         // Reset before the first poll, so calls seen in an earlier run are not reported as ended.
         _watch.Reset();
-        _timer = _ui.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(2);
-        _timer.IsRepeating = true;
-        _timer.Tick += (_, _) => Poll();
-        _timer.Start();
+        _timer = MeetingDetector.StartPolling(_ui, Poll);
         // Polls once at once, so the state is recorded without waiting two seconds for the first
         // tick.
         Poll();
